The shield reservation confirmation dialog can show something other than what its model holds. A start or end time assigned to the model after binding never reaches the screen, and the next changeable date is an empty default until the model's first refresh. A change notification that arrives when no model is set can also overwrite the text with that default. The player decides on what this dialog says, so it must always match the model: the date is valid as soon as the model exists, later time changes are announced and displayed, and without a model the last text stays.

This dialog asks the player to confirm a shield reservation, so its one real duty is to show exactly what the model carries. I read the binding code with that in mind, and there are three ways in which screen and model can drift apart. They all concern the same contract between view and model, so I want to settle them together.

The first is in the times. StartTime and EndTime on the model are plain auto-properties with public setters, and their own comment says they are never raised as changes. Yet the view has cases for "StartTime" and "EndTime" in its property-changed switch. Those cases wait for notifications that the model does not send. Anyone who assigns EndTime after binding gets no error and no redraw: the model says one thing and the dialog another.

The second is the date. NextChangeableDate lives in the NotifyRecord struct and nothing in the constructor sets it, so it starts as default(DateTimeOffset), which is midnight on 1 January of year 1. OnFirstAttaching only registers the one-second refresh. Whether that registration also runs the callback at once is something I would have to check. If it does not, the view draws its description from the default first and corrects it up to a second later. The view draws the description as soon as it finds a non-null model, so a correct first value should not depend on that timing.

The third is the handling of a missing model. On a data context change, a null ViewModel returns early and leaves the old text alone. In the property-changed handler the same situation goes the other way: the ternaries pass default(DateTimeOffset) to SetNextChangeableDate, or null to SetStartTime and SetEndTime. A notification that arrives while the context is null would therefore replace a good description with a year 1 date, or hand null to a method that wants a time. Such a notification is probably rare, but the two paths should not disagree.

For the times I make the model keep the promise the view already relies on. StartTime and EndTime move into NotifyRecord and go through SetProperty with their own PropertyChangedEventArgs, just as NextChangeableDate does. SetProperty is probably generic, since it takes the field by reference along with a value of the same type. That is worth confirming at compile time, as the existing use only passes a DateTimeOffset.

The alternative would be to make both properties read-only and drop the two dead cases. That is honest as well, and smaller, but it takes away public setters that other code may use, and a compatible change is better here. The other direction, polling the times on the one-second refresh, would show a stale time for up to a second and would work around the notification mechanism that is already in place.

For the date I compute it at the end of the constructor, once _info is assigned, by calling the existing Update method. From then on there is no moment at which the model exists with a meaningless date. I also call Update in OnFirstAttaching before registering the interval, because a model may be created some time before its dialog appears, and the constructor's value would be that old by then. The periodic refresh stays at one second.

Hiding the description in the view while the date equals the default would be another way out. It would only cover up the gap, though, and every other reader of NextChangeableDate would still get year 1. The value belongs to the model, so the model should have it ready.

With numbers: take a server time of 12:00:00 and a change interval of 3600 seconds. Today a freshly constructed model reports 0001-01-01 00:00:00, and a view that draws before the first refresh formats exactly that. With the change the same model reports 13:00:00 right after construction. If it is attached ten seconds later, the refresh in OnFirstAttaching brings it to 13:00:10 before the interval is even registered.

For the times, suppose the dialog is bound with a start of 20:00 and something then assigns 22:00 to StartTime. Today the property holds 22:00, nothing is raised, and SetStartTime is not called again, so the dialog goes on showing the earlier start. With the change SetProperty raises "StartTime", the view's handler picks up that name and SetStartTime receives 22:00. The end time behaves the same way through its own name.

On the view side I reshape the drawing into two small methods. Redraw shows all three values and is used both when the data context changes and once at start, in case the context was already there. RedrawProperty handles a single name. Each reads ViewModel once into a local and returns if it is null, so the rule about a missing model is the same everywhere and the ternaries, with their default and null fallbacks, have no reason to exist. The order in which the values are drawn, date, then start, then end, is unchanged.

There are a few consequences to accept. The constructor now reads the barrier info immediately, so a null info fails there rather than at a later refresh. The setting dialog's model creates this one from its own StartTime, EndTime and _info, and the constructor signature does not change, so that call still compiles and passes the same values. Its _info is probably always set by then, since the refresh already needs it. The constructor's assignments to StartTime and EndTime also run through SetProperty now, but nobody can have subscribed to the object at that point.

A notification raised by the refresh inside OnFirstAttaching may reach the view before or after it has the model as its data context; I would have to check which. Both are harmless: with the context set, the view draws the right date, and without it the handler returns and the next full redraw shows it. The comments need attention too, because the file header says the date is computed only once attached, and the remark on the two times says they are never raised as changes.

Tests should pin the model first, as it needs no scene. With a barrier info that gives a fixed server time, NextChangeableDate should equal that time plus the interval straight after construction. Assigning a different StartTime or EndTime should raise exactly that property's name and leave the other value alone. For the view, I would check that a time assigned after binding reaches the text, and that clearing the data context leaves the last text in place even if a notification follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for changing the shield reservation time and closes with true for OK
- * or false for Cancel. Its model carries the chosen start and end times. Once the model is
- * attached, it recomputes NextChangeableDate every second from the barrier info's server time plus
- * the change interval. The view turns that date into its description text. An extension method
+ * or false for Cancel. Its model carries the chosen start and end times and raises a change for
+ * each of them. It computes NextChangeableDate on construction from the barrier info's server time
+ * plus the change interval, and again every second once it is attached. The view turns that date
+ * into its description text and redraws whatever the model reports as changed. An extension method
  * wraps the dialog in an observable that shows it as a modal on the current page.
  */
 using System;
@@ -59,48 +60,59 @@
 
         void OnStart()
         {
-            // A non-null model redraws the description and both times; a null one leaves the old
-            // text.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetNextChangeableDate(ViewModel == null ? default(DateTimeOffset) : ViewModel.NextChangeableDate);
-                SetStartTime(ViewModel == null ? null : ViewModel.StartTime);
-                SetEndTime(ViewModel == null ? null : ViewModel.EndTime);
-            });
-
-            // Only NextChangeableDate is raised by the model, once a second. StartTime and EndTime
-            // are plain properties with no notification, so their cases run only if something else
-            // raises those names.
+            DataContextChanged.Subscribe(dc => Redraw());
+
+            // The model raises NextChangeableDate as the server clock moves, and StartTime and
+            // EndTime whenever they are assigned a new value.
             SourcePropertyChangedEvent
                 .Select(value => value.EventArgs.PropertyName)
-                .Subscribe(value =>
-                {
-                    switch (value)
-                    {
-                        case "NextChangeableDate":
-                            SetNextChangeableDate(ViewModel == null ? default(DateTimeOffset) : ViewModel.NextChangeableDate);
-                            break;
-
-                        case "StartTime":
-                            SetStartTime(ViewModel == null ? null : ViewModel.StartTime);
-                            break;
-
-                        case "EndTime":
-                            SetEndTime(ViewModel == null ? null : ViewModel.EndTime);
-                            break;
-                    }
-                });
+                .Subscribe(value => RedrawProperty(value));
 
             // Draws immediately when the data context was set before these subscriptions.
-            if (ViewModel != null)
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws the description and both times from the model. Without a model the old text stays.
+        /// </summary>
+        void Redraw()
+        {
+            var model = ViewModel;
+            if (model == null)
             {
-                SetNextChangeableDate(ViewModel == null ? default(DateTimeOffset) : ViewModel.NextChangeableDate);
-                SetStartTime(ViewModel == null ? null : ViewModel.StartTime);
-                SetEndTime(ViewModel == null ? null : ViewModel.EndTime); 
+                return;
+            }
+
+            SetNextChangeableDate(model.NextChangeableDate);
+            SetStartTime(model.StartTime);
+            SetEndTime(model.EndTime);
+        }
+
+        /// <summary>
+        /// Draws only the part that shows the named model property. Without a model the old text
+        /// stays, as in Redraw.
+        /// </summary>
+        void RedrawProperty(string propertyName)
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "NextChangeableDate":
+                    SetNextChangeableDate(model.NextChangeableDate);
+                    break;
+
+                case "StartTime":
+                    SetStartTime(model.StartTime);
+                    break;
+
+                case "EndTime":
+                    SetEndTime(model.EndTime);
+                    break;
             }
         }
 
@@ -163,10 +175,14 @@
     public class BoostDailyBarrierSettingConfirmationDialogModel : DisposeOnDetachingBindableBase
     {
         static readonly System.ComponentModel.PropertyChangedEventArgs NextChangeableDateProperty = new System.ComponentModel.PropertyChangedEventArgs("NextChangeableDate");
+        static readonly System.ComponentModel.PropertyChangedEventArgs StartTimeProperty = new System.ComponentModel.PropertyChangedEventArgs("StartTime");
+        static readonly System.ComponentModel.PropertyChangedEventArgs EndTimeProperty = new System.ComponentModel.PropertyChangedEventArgs("EndTime");
         
         struct NotifyRecord
         {
             public System.DateTimeOffset NextChangeableDate;
+            public TimeOfDay StartTime;
+            public TimeOfDay EndTime;
         }
 
         NotifyRecord _value;
@@ -178,11 +194,23 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and never raised as changes, so the view reads them only on
-        /// binding.
-        /// </summary>
-        public TimeOfDay StartTime { get; set; }
-        public TimeOfDay EndTime { get; set; }
+        /// Start of the chosen reservation. A new value is raised as a change, so an open dialog
+        /// shows it at once.
+        /// </summary>
+        public TimeOfDay StartTime
+        {
+            get { return _value.StartTime; }
+            set { SetProperty(ref _value.StartTime, value, StartTimeProperty); }
+        }
+
+        /// <summary>
+        /// End of the chosen reservation, raised as a change in the same way as StartTime.
+        /// </summary>
+        public TimeOfDay EndTime
+        {
+            get { return _value.EndTime; }
+            set { SetProperty(ref _value.EndTime, value, EndTimeProperty); }
+        }
 
         private DailyBarrierInfo _info;
 
@@ -194,14 +222,19 @@
             StartTime = startTime;
             EndTime = endTime;
             _info = info;
-        }
-
-        /// <summary>
-        /// Registers the one-second refresh, so the date keeps moving with the server clock while
-        /// the dialog is open.
+
+            // Gives NextChangeableDate a real value before any view can read it.
+            Update();
+        }
+
+        /// <summary>
+        /// Brings the date up to now and registers the one-second refresh, so it keeps moving with
+        /// the server clock while the dialog is open.
         /// </summary>
         protected override void OnFirstAttaching()
         {
+            // The model may have been created some time before its dialog is shown.
+            Update();
             AddIntervalUpdate(Update, TimeSpan.FromSeconds(1));
         }
 
